Several playback checks here can pass without the player having drawn anything, because they read labels that an earlier file or an earlier slider move already filled. A file that loads but shows no frame can inherit the previous file's progress, frame id and point count and still match. The slider case that should find no frame is never checked at all, and a TCP-only capture is only checked for an empty point count. Each check should prove that what it reads was drawn by the step just taken, for the file just selected.

These tests read the player's state through three labels: `Progress` from `Tip_PlayProgress`, `FrameId` from `FrameIndexText` and `Points` from `PointCountText`. Those labels keep whatever was last written to them. When a check selects a new file and expects the same text the previous step left, it cannot tell a freshly drawn frame from one that was never replaced.

The captures test already knows this. Before stepping each file it sets `FrameIndexText` and `PointCountText` to empty, under the comment that what shows must be this file's frame and not the last file's. The idea is right, but it stops at two of the three labels. The progress label is neither emptied nor compared, so the position the player reports for the new file goes unverified. The other tests do not clear any of these three labels.

The loop over XYZ and sphere packet files shows the weakness most plainly. Every file in it is held to the same triple, "[ 2 / 3 ]", "2" and "4", after two `Player_NextFrame` calls. If the second or third file loaded but drew nothing, the labels from the file before would still read exactly that and the triple would pass. The point check that follows does not close the gap for every pair of files, since it only separates XYZ files from sphere files. The mixed-type file selected after that loop expects the same triple again. Its reflectance of 300 tells it apart, but its labels are not its own.

The gap loop in the stepping test has two holes. On its first pass, with `last` at 7, it ends on "[ 6 / 7 ]", "6", "10". On its second pass, with `last` at 6, it expects "[ 6 / 6 ]", "6", "10". If the second file drew nothing when the slider went to 6, `FrameId` would still be "6" and `Points` still "10". Only the progress text would differ, and that text may well be written by the slider handling rather than by drawing a frame. The comment also says the slider on 5 finds no frame, yet nothing is asserted after that move. The loop only looks at the state after 6.

The TCP captures check only `Points`. "Playing them shows no frame" should hold for the frame id too. If the player drew an empty frame with an id, or wrote an id without a count, this check would not notice.

The fix I want is simple and uniform. I will add one private helper next to the three label properties that empties all three labels, and call it wherever a check must prove fresh drawing. That means before stepping each capture, before playing each TCP capture, before stepping each file in the XYZ and sphere loop, before stepping the mixed file, and before each slider move in the gap loop. After that, an empty label means nothing was drawn, and a matching label means the step under test drew it.

The captures test could simply add a third assignment to its inline chained line. A helper is better because the same three-label reset is needed in four more places. One definition keeps them all the same. If another label is ever added to what these tests read, it changes in one spot. The inline line in the captures test goes away in favour of the helper, and I adjust its comment to say it covers the position too.

I considered comparing each result against the previous one instead, for example asserting that the labels differ from the last file's. That fails exactly where it matters most, because these tests expect identical labels for different files on purpose. Resetting to empty is the only check that needs no knowledge of what came before.

I also want to assert more, not just clear. In the captures loop I will compare `Progress` as well, expecting "[ 2 / n ]" where n is the frame count. `Item2` probably holds the "frames: n" prefix, as the `StartsWith` check on `Tip_FileDetails` right above suggests, so I derive n by cutting off "frames: ". For a file whose `Item2` is "frames: 4", the expected progress is "[ 2 / 4 ]". That avoids changing the tuple layout of the files array.

In the gap loop I unroll the two slider values so each move can carry its own assertion. After the move to 5, with the labels emptied first, `FrameId` and `Points` must both still be empty, which is what "finds no frame" claims. I leave `Progress` out of that assertion, because the slider may well report position 5 even when no frame exists there, and the comment does not say otherwise. After the move to 6, the existing triple of progress, "6" and "10" stays as it is, now read from labels that were empty a moment before.

The TCP loop keeps its `Assert.True` style and its `string.IsNullOrEmpty` test. I extend it to `FrameId` and pass both values as the message, so a failure shows what was drawn. I do not assert on `Progress` there, since what the progress label shows for a capture with no readable datagrams is not pinned down anywhere in these tests.

Some things must not change. `Tip_PlayProgress.text` needs to be writable the way `FrameIndexText.text` and `NotificationMessage.text` already are. It is probably the same kind of label, since the tests read all of them the same way, but that still has to be checked when it compiles. None of the expected strings change, and no check is loosened. The roi case compares `CurrentFramePMI` values that differ from the previous file's, and the speed-2 sequence expects a stale "2" on purpose, so both stay untouched. The same goes for the final pcap seek, whose "703" and "[ 4 / 6 ]" cannot be left over from the gap files.

With the change, a file that selects but draws nothing fails in every loop that expects a frame instead of inheriting a pass. The slider move to a missing frame is held to showing nothing. The captures test vouches for the position as well as the frame. The test names and every other existing assertion stay as they are.

@@ -46,6 +46,17 @@
     static string Points => DetailsPanel.Instance.PointCountText.text;
     static string FrameId => DetailsPanel.Instance.FrameIndexText.text;
     static string Notice => Global.Instance.NotificationMessage.text;
+
+    /// <summary>
+    /// Empties the progress, frame id and point count labels, so that whatever they show next
+    /// was drawn by the step under test and not left over from an earlier file or step.
+    /// </summary>
+    static void ClearShown()
+    {
+        LocalDataController.Instance.Tip_PlayProgress.text = "";
+        DetailsPanel.Instance.FrameIndexText.text = "";
+        DetailsPanel.Instance.PointCountText.text = "";
+    }
 
     [Fact]
     public void SelectedFileShowsItsDetails()
@@ -135,20 +146,23 @@
         foreach (int link in new[] { 1, 113 })
         {
             Select(Write(dir, "tcp.pcap", PacketFiles.Pcap(SpherePackets(3, 1, 1e5), linkType: link, protocol: 6)));
+            ClearShown();
             Host.Do("LocalDataPlayer.Player_PlayPause");
             Host.Wait(0.2);
             Host.Do("LocalDataPlayer.Player_PlayPause");
-            Assert.True(string.IsNullOrEmpty(Points));
+            // Neither a frame id nor a point count: no frame at all was drawn.
+            Assert.True(string.IsNullOrEmpty(FrameId) && string.IsNullOrEmpty(Points), FrameId + " / " + Points);
         }
         for (int f = 0; f < files.Length; f++)
         {
             Select(Write(dir, f + ".pcap", files[f].Item1));
             Assert.StartsWith(files[f].Item2 + ",", LocalDataController.Instance.Tip_FileDetails.text);
-            // What shows below is this file's frame, not the last file's.
-            DetailsPanel.Instance.FrameIndexText.text = DetailsPanel.Instance.PointCountText.text = "";
+            // What shows below is this file's frame and position, not the last file's.
+            ClearShown();
             Host.Do("LocalDataPlayer.Player_NextFrame");
             Host.Do("LocalDataPlayer.Player_NextFrame");
-            Assert.Equal(("2", files[f].Item3), (FrameId, Points));
+            string count = files[f].Item2.Substring("frames: ".Length);
+            Assert.Equal(("[ 2 / " + count + " ]", "2", files[f].Item3), (Progress, FrameId, Points));
         }
     }
 
@@ -173,6 +187,8 @@
         foreach (string file in files)
         {
             Select(file);
+            // Emptied first, so a file that draws nothing cannot pass on the labels of the file before.
+            ClearShown();
             Host.Do("LocalDataPlayer.Player_NextFrame");
             Host.Do("LocalDataPlayer.Player_NextFrame");
             Assert.Equal(("[ 2 / 3 ]", "2", "4"), (Progress, FrameId, Points));
@@ -183,6 +199,7 @@
 
         // A file that starts with a type-5 packet goes through the converter; its type-1 frames keep reflectances above 255.
         Select(Write(dir, "mixed.inno_pc", SpherePackets(1, 1, 1e5).Concat(SpherePackets(3, 1, 1e5, 1, 35, 300).Skip(2)).SelectMany(p => p).ToArray()));
+        ClearShown();
         Host.Do("LocalDataPlayer.Player_NextFrame");
         Host.Do("LocalDataPlayer.Player_NextFrame");
         Assert.Equal(("[ 2 / 3 ]", "2", "4", 300), (Progress, FrameId, Points, PointCloud.Instance.CurrentFramePMI.reflectances[0]));
@@ -252,12 +269,17 @@
         foreach (int last in new[] { 7, 6 })
         {
             Select(Write(dir, "gap.inno_pc_xyz", Frames(Enumerable.Range(1, last).Where(k => k != 5)).SelectMany(p => p).ToArray()));
-            foreach (string value in new[] { "5", "6" })
-            {
-                Host.Do("slide LocalDataPlayer.Slider_DataPlayer " + value);
-                Host.Do("LocalDataPlayer.Function_ClickSlider");
-                Host.Do("LocalDataPlayer.Player_Pause");
-            }
+            // On 5 nothing is drawn: the labels emptied before stay empty.
+            ClearShown();
+            Host.Do("slide LocalDataPlayer.Slider_DataPlayer 5");
+            Host.Do("LocalDataPlayer.Function_ClickSlider");
+            Host.Do("LocalDataPlayer.Player_Pause");
+            Assert.Equal(("", ""), (FrameId, Points));
+            // On 6 frame 6 is drawn anew, not left over from the file before.
+            ClearShown();
+            Host.Do("slide LocalDataPlayer.Slider_DataPlayer 6");
+            Host.Do("LocalDataPlayer.Function_ClickSlider");
+            Host.Do("LocalDataPlayer.Player_Pause");
             Assert.Equal(("[ 6 / " + last + " ]", "6", "10"), (Progress, FrameId, Points));
         }
 
